In the balance report, the short-term and long-term payables lines do not add up on their own. The opening balance decides what is short term by counting 365 days from the day before the period, while inflows and outflows count from the last day of the period. A bill that falls between the two dates opens as long term but is paid as short term, so one line can go negative while the other stays overstated. Each bill should keep one term throughout a report, judged from the period's end date. Total payables and the period figures must not change.

The payables part of MontaBalanco fills two items, short term at position 0 and long term at position 1. Each gets an opening balance, inflows and outflows. The opening balance is issued principal minus paid principal from SqlDateTime.MinValue to the day before DataInicial, and the other two figures cover DataInicial to DataFinal. All eight sums go through recuperaEntradasDeContasAPagar and recuperaBaixasDeContasAPagar, with a bool choosing the term.

The trouble is where the term limit comes from. Both methods work it out themselves as dataFinal.AddDays(365), and dataFinal there is the end of whatever window they are given. For the period figures that is the end of the period. For the opening balance it is the day before the period starts. One report therefore uses two limits, and they lie as far apart as the period is long.

Within one window the split is consistent: issuance and payments share the same limit, as the comment on the payments method says. Across the two windows it is not. Any payable whose due date is after the first limit and on or before the second opens as long term, yet its payments in the period are counted as short term. Nothing moves the balance from one item to the other.

A concrete case makes it plain. Take March 2021 as the period and a payable of 1000 issued on 10 January 2021, due on 15 March 2022, with 400 paid on 20 March 2021. The opening limit is 28 February 2022, so the 1000 opens under long term and short term opens at 0. The period limit is 31 March 2022, so the 400 leaves through short term. Opening plus inflows minus outflows gives minus 400 for short term and 1000 for long term.

With one limit of 31 March 2022 for the whole report, the same payable opens under short term with 1000 and pays 400 there, which leaves 600. Long term shows 0 in all three figures. The two items together come to 600 either way, which is why the error is easy to miss when only the total is read: the amounts are right and the allocation between the lines is wrong.

I take the limit from DataFinal rather than from the day before DataInicial. The period inflows and outflows already use DataFinal, so they keep their present values and only the opening split moves. It also suits what the reader most likely wants, the position at the end of the period divided by what falls due in the following 365 days. Using the opening date instead would change four period sums and leave the closing split measured from a date that has already passed.

Another route is to keep both limits and show the crossing as a reclassification, out of long term and into short term. That is respectable accounting, but here it would have to travel through Entradas and Saidas, the only movement figures these lines fill. Amounts that were neither issued nor paid would then appear as movement, and the total line would probably inflate on both sides. A separate reclassification figure would need a wider report object, which is more than this problem calls for.

The cost of my choice is that the opening split of one month need not equal the closing split of the month before, because each report judges the term from its own end date. That agreement is not dependable today either, since a closing figure already mixes an opening balance under one limit with movements under another. After the change the difference has a single explanation: payables that came within 365 days in the meantime.

To make the rule hard to break again, the two query methods should stop deriving the limit and receive it. A due-date parameter, vencimentoLimite, replaces the local variable, and the comparisons keep their form: strictly later is long term, equal or earlier is short term. A payable due exactly on the limit is short term and one due the next day is long term. In the March example those days are 31 March and 1 April 2022.

The limit is then computed once, in a new carregaContasAPagar, which hands it to a helper that fills one item. The block in MontaBalanco repeats the same four sums for each term and differs only in the position and the bool, so a single helper called twice says the same thing with less room for the copies to drift. The helper takes the item, the dates, the limit and the term, and it uses one limit for all four sums. The 365 becomes a named constant with the rule written beside it.

The total opening payables cannot move. For a given limit the two filters are complementary, so a payable with a due date falls in exactly one of them, and adding both terms gives the same sum whichever limit is used. Whether DataVencimento can be empty still has to be checked, but the form of the comparison does not change, so such a row would be treated as it is now. The conversion of an empty sum to 0 is not part of this change.

Callers are not affected in how they use the class. The service runs new BalancoFinanceiroBuilder().MontaBalanco(filtro), and that signature stays. What people will notice is that, for the same filter, opening payables can shift from long term to short term. The shift goes in that direction only when the period ends on or after the day before it starts, because the limit then moves later or stays put. Reports produced earlier may therefore show a different opening split from a fresh run.

Some comments have to follow the code. The one on the issued sums says that for opening balances the reference is the day before the period starts, which becomes false, and the one on the payments speaks only of a given window. Both should say that the limit belongs to the report and comes from the caller. The header should state the rule too, since it already explains how the opening and period windows are built. Calcula still has to come after the payables are filled, and the new call sits where the old block does.

A test should pin down the March case: short term with opening 1000, outflows 400, and long term with nothing. A second payable of 2000, issued in January and due on 10 June 2022, should open as long term, as it does now, since it lies beyond both limits. Two more, due on 31 March and 1 April 2022, fix the boundary. Finally, the sum of the two opening balances should equal everything issued minus everything paid before the period, which guards against a payable being dropped or counted twice.

@@ -4,8 +4,10 @@
  * per-checking-account balances, cash generation grouped by accounting group, receivables, and
  * short- and long-term payables. Each opening balance is the net of everything from the earliest
  * SQL Server datetime up to the day before the period starts, while period figures cover the start
- * through the end date inclusive. Calcula runs last, after every item is filled, and the fixed
- * list positions it and the loaders use are laid down by inicializa.
+ * through the end date inclusive. The split between short- and long-term payables uses one due-date
+ * cut-off per report, measured from the end of the period, for the opening balance and the period
+ * figures alike. Calcula runs last, after every item is filled, and the fixed list positions it and
+ * the loaders use are laid down by inicializa.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class BalancoFinanceiroBuilder : BuilderBase
     {
+        /// <summary>
+        /// Number of days after the end of the period within which a payable's due date still
+        /// counts as short term.
+        /// </summary>
+        private const int diasDoCurtoPrazo = 365;
+
         /// <summary>
         /// Ids of allowed checking accounts whose TipoDeConta is not "PASSIVO"; each read runs a
         /// fresh repository lookup and builds a new list.
@@ -86,27 +94,9 @@
             balanco.ContasAReceber.Movimentos[0].Saidas =
                 recuperaBaixasDeContasAReceber(filtro.IdsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal);
 
-            // Passing false selects payables due no later than 365 days after the window's end
-            // date.
-            var itemDeBalancoContasAPagarCurtoPrazo = balanco.ContasAPagar.Movimentos[0];
-            itemDeBalancoContasAPagarCurtoPrazo.SaldoInicial =
-                recuperaEntradasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, filtro.Periodo.DataInicial.AddDays(-1), false) -
-                recuperaBaixasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, filtro.Periodo.DataInicial.AddDays(-1), false);
-            balanco.ContasAPagar.Movimentos[0].Entradas =
-                recuperaEntradasDeContasAPagar(filtro.IdsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal, false);
-            balanco.ContasAPagar.Movimentos[0].Saidas =
-                recuperaBaixasDeContasAPagar(filtro.IdsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal, false);
-
-            // Passing true selects payables due more than 365 days after the window's end date.
-            // Item [1] is the second one inicializa adds.
-            var itemDeBalancoContasAPagarLongoPrazo = balanco.ContasAPagar.Movimentos[1];
-            itemDeBalancoContasAPagarLongoPrazo.SaldoInicial =
-                recuperaEntradasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, filtro.Periodo.DataInicial.AddDays(-1), true) -
-                recuperaBaixasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, filtro.Periodo.DataInicial.AddDays(-1), true);
-            balanco.ContasAPagar.Movimentos[1].Entradas =
-                recuperaEntradasDeContasAPagar(filtro.IdsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal, true);
-            balanco.ContasAPagar.Movimentos[1].Saidas =
-                recuperaBaixasDeContasAPagar(filtro.IdsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal, true);
+            // Both payable items are split by one cut-off taken from the end of the period, so the
+            // opening balance and the period figures agree on what is short term.
+            carregaContasAPagar(balanco.ContasAPagar, idsEmpresas, filtro.Periodo.DataInicial, filtro.Periodo.DataFinal);
 
             // Totals are derived here from the items filled above, so it must be called after all
             // of them are set.
@@ -213,6 +203,40 @@
         }
 
         /// <summary>
+        /// Fills the short- and long-term payable items. The due-date cut-off is computed once,
+        /// from the end of the period, so a payable has the same term in every figure of the report.
+        /// </summary>
+        private void carregaContasAPagar(BalancoFinanceiroBO.Balanco balancoContasAPagar, List<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal)
+        {
+            var vencimentoLimite = dataFinal.AddDays(diasDoCurtoPrazo);
+            // Item [0] is short term and item [1] is long term, in the order inicializa adds them.
+            carregaItemDeContasAPagar(balancoContasAPagar.Movimentos[0], idsEmpresas, dataInicial, dataFinal, vencimentoLimite, false);
+            carregaItemDeContasAPagar(balancoContasAPagar.Movimentos[1], idsEmpresas, dataInicial, dataFinal, vencimentoLimite, true);
+        }
+
+        /// <summary>
+        /// Fills one payable item. The opening balance is what was issued minus what was paid before
+        /// dataInicial; issuances and payments of the period are its inflows and outflows. All four
+        /// sums receive the same vencimentoLimite.
+        /// </summary>
+        private void carregaItemDeContasAPagar(BalancoFinanceiroBO.ItemDeBalanco item,
+                                               List<int> idsEmpresas,
+                                               DateTime dataInicial,
+                                               DateTime dataFinal,
+                                               DateTime vencimentoLimite,
+                                               bool isLongoPrazo)
+        {
+            var fimDoPeriodoAnterior = dataInicial.AddDays(-1);
+            item.SaldoInicial =
+                recuperaEntradasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, fimDoPeriodoAnterior, vencimentoLimite, isLongoPrazo) -
+                recuperaBaixasDeContasAPagar(idsEmpresas, SqlDateTime.MinValue.Value, fimDoPeriodoAnterior, vencimentoLimite, isLongoPrazo);
+            item.Entradas =
+                recuperaEntradasDeContasAPagar(idsEmpresas, dataInicial, dataFinal, vencimentoLimite, isLongoPrazo);
+            item.Saidas =
+                recuperaBaixasDeContasAPagar(idsEmpresas, dataInicial, dataFinal, vencimentoLimite, isLongoPrazo);
+        }
+
+        /// <summary>
         /// Returns a deferred query; it runs only when the caller enumerates it (ToDictionary in
         /// carregaBalancoPorContaCorrente). Movements are filtered by the company of the joined
         /// checking account and by allowed account ids, with both date bounds inclusive.
@@ -315,18 +339,18 @@
         }
 
         /// <summary>
-        /// The short/long cut-off is measured from dataFinal, not from today. With dataFinal D, a
-        /// payable due D+365 is short term and one due D+366 is long term. For opening balances, D
-        /// is the day before the period starts.
-        /// </summary>
-        private decimal recuperaEntradasDeContasAPagar(List<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, bool isLongoPrazo)
-        {
-            DateTime dataVencimento = dataFinal.AddDays(365);
+        /// Sums the principal of payables of type "Titulo" issued in the window, for one term only.
+        /// A payable due on vencimentoLimite is short term and one due the day after is long term.
+        /// The cut-off comes from the caller because it belongs to the whole report, not to the
+        /// window being summed.
+        /// </summary>
+        private decimal recuperaEntradasDeContasAPagar(List<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, DateTime vencimentoLimite, bool isLongoPrazo)
+        {
             var query = (from contaAPagar in Db.GetTable<ContaAPagar>()
                          where idsEmpresas.Contains(contaAPagar.IdEmpresa) &&
                             contaAPagar.DataEmissao >= dataInicial && contaAPagar.DataEmissao <= dataFinal && 
                             contaAPagar.Tipo == "Titulo" &&
-                    ((isLongoPrazo && contaAPagar.DataVencimento > dataVencimento) || (!isLongoPrazo && contaAPagar.DataVencimento <= dataVencimento))
+                    ((isLongoPrazo && contaAPagar.DataVencimento > vencimentoLimite) || (!isLongoPrazo && contaAPagar.DataVencimento <= vencimentoLimite))
                          select contaAPagar.ValorPrincipal);
             // An empty selection yields 0 here, for the same reason as in the receivables sums.
             try
@@ -341,18 +365,17 @@
 
         /// <summary>
         /// Payments are chosen by payment date, but the term split uses the payable's due date with
-        /// the same 365-day cut-off as recuperaEntradasDeContasAPagar. That keeps a payable's
-        /// issuance and its payments in the same bucket for a given window.
-        /// </summary>
-        private decimal recuperaBaixasDeContasAPagar(List<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, bool isLongoPrazo)
-        {
-            DateTime dataVencimento = dataFinal.AddDays(365);
+        /// the same vencimentoLimite the caller gives to recuperaEntradasDeContasAPagar. That keeps
+        /// a payable's issuance and its payments in the same bucket in every window of a report.
+        /// </summary>
+        private decimal recuperaBaixasDeContasAPagar(List<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, DateTime vencimentoLimite, bool isLongoPrazo)
+        {
             var queryList = (from pagamento in Db.GetTable<PagamentoDeTitulo>()
                              join contaAPagar in Db.GetTable<ContaAPagar>()
                              on pagamento.IdContaAPagar equals contaAPagar.Id
                              where idsEmpresas.Contains(contaAPagar.IdEmpresa) &&
                                 pagamento.DataPagamento >= dataInicial && pagamento.DataPagamento <= dataFinal &&
-                    ((isLongoPrazo && contaAPagar.DataVencimento > dataVencimento) || (!isLongoPrazo && contaAPagar.DataVencimento <= dataVencimento))
+                    ((isLongoPrazo && contaAPagar.DataVencimento > vencimentoLimite) || (!isLongoPrazo && contaAPagar.DataVencimento <= vencimentoLimite))
                              select pagamento.ValorPrincipal);
             // No payments in the window gives 0 rather than an error.
             try
